The note controller repeats the same plumbing in every action that does work: build the logic object for the current user, parse the incoming note where there is one, and return JSON that is allowed on GET. The list action also spells out three external types whose handling is identical to its fallback, which hides the two that really differ. Restructure the controller so that this plumbing is written once and each action shows only what is particular to it. Routes, parameters, the logic method chosen for each external type and the JSON returned must all stay as they are.

Six actions here do real work: listjoblsrnote, list, delete, addsimple, addsimplenew and add. Each one opens by creating a placeholder object, builds a NoteLogic with user set from GetCurrentUser(), and ends with Json(result, JsonRequestBehavior.AllowGet). The four that take a data string also call JsonParser.FormatJson and hold the outcome as dynamic. In delete, addsimple and addsimplenew only one line out of five says anything about that endpoint.

The repetition matters because each copied step carries a rule. A NoteLogic without its user would probably act for nobody, and a result returned without AllowGet is refused by MVC on a GET request. Today every new action has to remember both rules, and the explanation of the second one sits only in list, where someone copying delete will not meet it. I want those rules to live in one place that an action cannot skip by accident.

The list action has a second problem. Its switch has cases for "joborder", "invoice" and "user", and each calls GetNoteList with query.external_type and query.external_id, exactly as the default branch does. Only "candidatephone" and "desktop" go elsewhere. The existing comment has to explain this because the code obscures it. With the three redundant cases gone, the switch states the rule by itself: two special types, and everything else is an ordinary list.

My approach is two small private methods. RunLogic takes a function from NoteLogic to object, builds the logic for the current user, runs the function and wraps the outcome in a JsonResult with AllowGet. RunOnNote takes the data string and a function of the logic and the note, and is itself built on RunLogic, so the user and the JSON rule are still written only once. The simple actions then become a single return statement that names the logic method.

I considered a smaller step, a helper that only creates the NoteLogic. That would remove one line per action and leave the parsing and the AllowGet return copied everywhere, which is most of the weight. I also considered moving the helpers up to baseController, but they are about NoteLogic and notes, and other controllers probably derive from that class with logic types of their own. Keeping them private here limits the effect to this controller. Private also matters for MVC itself: a public method on a controller can be picked up as an action, and neither helper should be reachable as a route.

For list and add, the choice by external type deserves a name of its own instead of sitting inside a long lambda. I put each switch in a private static method that receives the logic object and the query or note and returns the raw result. Static is right because neither choice needs anything from the controller. The actions keep their names and signatures, and listapp and addapp, which the header describes as forwarding to them, still have the same methods to call.

In add I leave the switch in its assign-and-break form rather than turning every case into a return. That keeps the routing easy to compare with what it does now, and the only differences are where result is declared and what happens to it at the end. The declaration loses its placeholder value, because the default branch assigns result, so the compiler can now check that every path sets it. I use the same form for the list choice so the two read alike.

The order of steps needs care. At present the logic object is built, including the GetCurrentUser() call, before FormatJson runs. If GetCurrentUser() fails when nobody is signed in, that failure comes ahead of any failure over malformed data. RunOnNote therefore parses inside the function it hands to RunLogic, so the user is still resolved first and the string is parsed second. Parsing before calling RunLogic would look slightly simpler but would swap those two failures.

The dynamic typing has to survive too. The present actions pass a dynamic note to the logic, so the overload and the members are resolved at runtime. I declare the function's second parameter as dynamic, which means that inside a lambda such as the one in delete the call logic.Delete(note) is still bound at runtime against the real type of the note. RunOnNote holds the parsed value as plain object, which converts to dynamic without any change to the value, so a null from the parser arrives as null, just as it does now.

Take list with external_type "invoice" and external_id "42". Under the present lines the "invoice" case matches and the result is GetNoteList("invoice", "42"). Under the new lines no case matches, the default branch runs, and the result is again GetNoteList("invoice", "42"), serialized with AllowGet. With external_type "desktop" both versions call GetNoteListForDesktop, and with a null external_type both end in the default.

Take delete with data {"id":"7"}. Today the action builds the logic, parses the string, assigns logic.Delete(note) to result and serializes it. Afterwards RunLogic builds the logic, RunOnNote's inner function parses the string, the lambda calls logic.Delete(note), and RunLogic serializes the value that comes back. The response is the same, because the object handed to Json comes from the same call with the same argument. If Delete throws, the exception still leaves the action uncaught, since neither helper adds any handling.

The comments have to move along with the code. The note about AllowGet belongs beside the only remaining Json call, and the remark about a missing field failing late belongs where the note is parsed, since it is true of every action that takes one and not just delete. The header comment currently says that each action builds a NoteLogic, which stops being literally true, so it should describe the shared path instead. The Func type also requires the System namespace to be imported.

One thing to check is that baseController does not already have members called RunLogic or RunOnNote. A clash would most likely produce only a hiding warning, but a different name would then be kinder to readers. I do not expect one, as both names are specific to this arrangement.

Tests should pin the routing and the wrapper rather than the helpers themselves. For list, the useful cases are "joborder", "invoice", "user", an unknown value and null, all reaching GetNoteList, with "candidatephone" and "desktop" reaching their own methods. For the note actions, one check each that the intended logic method receives the parsed note is enough, plus a check on every action that JsonRequestBehavior is AllowGet. A case with malformed data and a failing GetCurrentUser() would hold the order of the first two steps. NoteLogic is constructed directly, so these probably have to run as integration tests.

@@ -1,9 +1,10 @@
 /*
- * Serves note endpoints as JSON: each action builds a NoteLogic bound to the current user, passes
- * it either the query's external_type and external_id or a note parsed from a JSON string, and
- * serializes what it returns. The list and add actions pick the logic method by external_type, and
- * listapp and addapp forward to them unchanged.
+ * Serves note endpoints as JSON. Every call runs through RunLogic, which builds a NoteLogic bound
+ * to the current user and serializes what the call returns; RunOnNote adds the parsing of a note
+ * from a JSON string. The list and add actions pick the logic method by external_type, and listapp
+ * and addapp forward to them unchanged.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 using SelsaRio.Entity.Query;
@@ -24,34 +25,27 @@
 
         public JsonResult listjoblsrnote(NoteQuery query)
         {
-            object result = new object(); 
-            var logic = new NoteLogic { user = GetCurrentUser() };
             // Unlike list, there is no branch on external_type here; both values go straight to
             // GetJobLSRNoteList.
-            result = logic.GetJobLSRNoteList(query.external_type, query.external_id);
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return RunLogic(logic => logic.GetJobLSRNoteList(query.external_type, query.external_id));
         }
 
         public JsonResult list(NoteQuery query)
         {
-            object result = new object();
-            var logic = new NoteLogic { user = GetCurrentUser() };
-            // Only "candidatephone" and "desktop" reach their own logic methods. "joborder",
-            // "invoice", "user" and any other value, including a null external_type, end in
-            // GetNoteList.
+            return RunLogic(logic => ListByExternalType(logic, query));
+        }
+
+        /// <summary>
+        /// Picks the list method by external_type. Only the types with a case here have a method
+        /// of their own; any other value, including null, ends in GetNoteList.
+        /// </summary>
+        private static object ListByExternalType(NoteLogic logic, NoteQuery query)
+        {
+            object result;
             switch (query.external_type)
             {
-                case "joborder":
-                    result = logic.GetNoteList(query.external_type, query.external_id);
-                    break;
                 case "candidatephone":
                     result = logic.GetHWPhoneNoteList(query.external_type, query.external_id);
-                    break;
-                case "invoice":
-                    result = logic.GetNoteList(query.external_type, query.external_id);
-                    break;
-                case "user":
-                    result = logic.GetNoteList(query.external_type, query.external_id);
                     break;
                 case "desktop":
                     result = logic.GetNoteListForDesktop(query.external_type, query.external_id);
@@ -60,10 +54,9 @@
                     result = logic.GetNoteList(query.external_type, query.external_id);
                     break;
             }
-            // AllowGet is required for these actions to answer GET requests, since MVC otherwise
-            // refuses to return a JsonResult to a GET.
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return result;
         }
+
         /// <summary>
         /// Forwards the raw JSON string to add, so the note takes the same route by external_type.
         /// </summary>
@@ -73,21 +66,11 @@
         }
         public JsonResult delete(string data)
         {
-            object result = new object();
-            var logic = new NoteLogic { user = GetCurrentUser() };
-            // The note is dynamic, so its members are resolved at runtime and a missing field only
-            // fails when the logic reads it.
-            dynamic note = JsonParser.FormatJson(data);
-            result = logic.Delete(note);
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return RunOnNote(data, (logic, note) => logic.Delete(note));
         }
         public JsonResult addsimple(string data)
         {
-            object result = new object();
-            var logic = new NoteLogic { user = GetCurrentUser() };
-            dynamic note = JsonParser.FormatJson(data);
-            result = logic.AddNoteSimple(note);
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return RunOnNote(data, (logic, note) => logic.AddNoteSimple(note));
         }
 
         /// <summary>
@@ -96,18 +79,20 @@
         /// </summary>
         public JsonResult addsimplenew(string data)
         {
-            object result = new object();
-            var logic = new NoteLogic { user = GetCurrentUser() };
-            dynamic note = JsonParser.FormatJson(data);
-            result = logic.AddNoteForCandidate(note);
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return RunOnNote(data, (logic, note) => logic.AddNoteForCandidate(note));
         }
 
         public JsonResult add(string data)
         {
-            object result = new object();
-            var logic = new NoteLogic { user = GetCurrentUser() };
-            dynamic note = JsonParser.FormatJson(data);
+            return RunOnNote(data, AddByExternalType);
+        }
+
+        /// <summary>
+        /// Picks the add method by the note's external_type and returns what that method returns.
+        /// </summary>
+        private static object AddByExternalType(NoteLogic logic, dynamic note)
+        {
+            object result;
             // The as cast turns a non-string external_type into null, which matches no case and
             // falls to the default AddNote.
             switch (note.external_type as string)
@@ -152,6 +137,33 @@
                     result = logic.AddNote(note);
                     break;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the JSON string into a note and runs the call on it. The user is resolved before
+        /// the string is parsed.
+        /// </summary>
+        private JsonResult RunOnNote(string data, Func<NoteLogic, dynamic, object> call)
+        {
+            return RunLogic(logic =>
+            {
+                // The call receives the note as dynamic, so its members are resolved at runtime
+                // and a missing field only fails when the logic reads it.
+                object note = JsonParser.FormatJson(data);
+                return call(logic, note);
+            });
+        }
+
+        /// <summary>
+        /// Runs one call on a NoteLogic bound to the current user and returns its result as JSON.
+        /// </summary>
+        private JsonResult RunLogic(Func<NoteLogic, object> call)
+        {
+            var logic = new NoteLogic { user = GetCurrentUser() };
+            object result = call(logic);
+            // AllowGet is required for these actions to answer GET requests, since MVC otherwise
+            // refuses to return a JsonResult to a GET.
             return Json(result, JsonRequestBehavior.AllowGet);
         }        
     }
